EFIDevicePathInfo lets a caller choose the FilePath subtype, but there is nowhere to give the path. GetBytes writes the hard drive partition values under that subtype, so the node is not a usable file path node.

Let a caller supply the path text and get back a proper file path node: the usual header, then the path as null-terminated UTF-16, with no partition data needed. If Len is left at 0, such a node should work out its own length, and a path too long for the 16-bit length must fail. Hard drive nodes, and FilePath nodes with no path given, must come out as they do now.

The class describes itself as a serializer for one hard drive device path node, and its fields bear that out: a partition number, start, size, signature, format and signature type, and no member that could hold a path. Yet SubType is an EFIMediaSubTypeEnum, and that enum has a FilePath member. Once the header is written, GetBytes goes straight on to HardDevicePath.PartitionNumber whatever the subtype is, so a FilePath node carries partition values where firmware expects text.

The need is easy to see from how these nodes are used. A boot entry normally names a partition with a hard drive node and then names the loader on it with a file path node. This class can produce the first and only a mislabelled version of the second, so a caller who wants the second probably has to assemble those bytes by hand.

Take SubType set to FilePath, Len set to 42 and a HardDevicePath whose partition number is 1. Today the result has 2A 00 at offsets 2-3 and 01 00 00 00 at offsets 4-7 on a little-endian host, followed by the partition arrays. Read as a path, that is one stray character and a terminator. If HardDevicePath is left null, the read of PartitionNumber throws a NullReferenceException, so a caller cannot even ask for the node without inventing a partition.

I want a public string field, FilePathName, next to the existing public fields, since that is how this class takes all its input. The path layout applies only when SubType is FilePath and FilePathName is not null. The null condition is what keeps this compatible: no present caller can have set a field that does not exist, so anyone who picks the FilePath subtype today still gets exactly the bytes they get now. That old output is of doubtful value, but changing it silently is not part of this job, and a comment on the field says what happens.

I considered reusing dpend, which is already a public byte array on the class. I decide against it because its name says nothing about a path, and a caller may already assign it without effect. Giving it meaning now could change what such a caller gets. A raw array would also leave the encoding and the terminator to every caller, and those are the two details most easily got wrong.

For the encoding I use Encoding.Unicode, with System.Text already imported. It is UTF-16 with the low byte first on every host, which is the form UEFI uses for path text. The terminator is appended to the string before encoding, so it becomes two zero bytes and is counted in the length without separate arithmetic.

Length needs more thought than it does for a partition. A hard drive node with the default arrays is always 42 bytes, so a caller can pass a constant in Len. A path node varies with its text, and asking the caller to compute four header bytes plus two per character plus two for the terminator invites mistakes. So when Len is 0 and there is a path, the length comes from the encoded bytes. Zero is safe as the signal, because a zero-length array cannot even take the first header byte and such a call can only fail today. For hard drive nodes I leave Len entirely to the caller, so a zero there fails as before.

A nonzero Len keeps its present meaning for path nodes too: it sizes the array and is what gets written at offsets 2-3. Overriding it would be friendlier in one case and surprising in another, since the field is documented as the size of the result. GetBytes also does not store the computed value back into Len. If it did, a second call with a longer path on the same object would reuse the stale length and throw. The returned array's Length gives the caller the same number anyway.

With the path \EFI\a.efi, which is ten characters, and Len at 0, the encoded text with its terminator is 22 bytes and the node is 26. The new lines write 1A 00 at offsets 2-3 on a little-endian host, then 5C 00 45 00 from offset 4, and the two terminator bytes at offsets 24 and 25. With Len set to 32 the same text is followed by six zero bytes. With Len set to 20 only 16 bytes remain after the header, so CopyTo throws an ArgumentException, the same rule a short hard drive node already follows.

The upper limit matters because the length is a UInt16. A path of 32764 characters gives 65534 bytes and fits; one more character gives 65536, and a plain cast would wrap that to 0. Convert.ToUInt16 throws an OverflowException instead, which is the honest outcome for a node that cannot be represented. An empty string is still a path and yields a six-byte node holding only the terminator. I pass the text through as given, so separators and any embedded null character remain the caller's responsibility.

Inside GetBytes the path bytes are prepared once, before the array is created, and are null for anything that is not a path node. The sizing step and the later branch both rely on that one value, so they cannot disagree about which layout applies. The branch sits right after the length is written and returns early, leaving the partition code untouched and HardDevicePath unread. The comments that speak of Len as the size in all cases, and the class description that mentions only hard drives, have to be corrected along with it.

Tests should pin the 26-byte example byte for byte with HardDevicePath left null, and check that Len is still 0 afterwards. They should cover an explicit Len that is too short and one that is larger, plus the 32764 and 32765 character boundary. For compatibility, one test should compare a hard drive node of 42 bytes with its expected content, and another should confirm that the FilePath subtype with no path still writes the partition values.

@@ -1,9 +1,15 @@
 /*
- * Serializes one hard drive device path node into an array of exactly Len bytes. The array holds a
- * type byte, a subtype byte, the 16-bit Len, and then the partition number, start, size,
+ * Serializes one hard drive or file path device path node. Both start with a type byte, a subtype
+ * byte and the 16-bit length of the whole node.
+ *
+ * A hard drive node is exactly Len bytes and goes on with the partition number, start, size,
  * signature, format and signature type in that order. GetBytes takes all partition values from the
  * HardDevicePath object, which must be set before the call, and not from this class's own fields
  * of the same names. The lengths of that object's byte arrays decide where each later field lands.
+ *
+ * A file path node is written when SubType is FilePath and FilePathName is set. It goes on with
+ * the path as null-terminated UTF-16 and needs no HardDevicePath. Its length is Len, or is worked
+ * out from the path when Len is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +21,9 @@
     {
         public EFIDevicePathTypeEnum Type;
         public EFIMediaSubTypeEnum SubType;
+        // Length of the whole node. Only a file path node may leave it at 0.
         public UInt16 Len;
+        // Not read when a file path node is written from FilePathName.
         public HardDriveMediaDevicePath HardDevicePath;
         public UInt32 PartitionNumber;
         public byte[] PartitionStart = new byte[8];
@@ -24,12 +32,23 @@
         public byte[] PartitionFormat = new byte[1];
         public byte[] SignatureType = new byte[1];
         public byte[] dpend;
+        // Path of a file path node, for example \EFI\BOOT\BOOTX64.EFI, written as given. It is used
+        // only when SubType is FilePath; if it is null, that subtype is still written with the
+        // partition values from HardDevicePath.
+        public string FilePathName;
+
+        // Size of the type, subtype and length fields that open every node.
+        private const Int32 HeaderLength = 4;
 
         public byte[] GetBytes()
         {
-            // Len sets the array size and must cover every byte written below, or CopyTo throws;
-            // with the default array sizes that is 4 + 4 + 8 + 8 + 16 + 1 + 1 = 42 bytes.
-            Byte[] buffer = new byte[Len];
+            // Null unless this is a file path node.
+            Byte[] pathBytes = GetFilePathBytes();
+            UInt16 nodeLength = GetNodeLength(pathBytes);
+            // nodeLength sets the array size and must cover every byte written below, or CopyTo
+            // throws; for a hard drive node with the default array sizes that is
+            // 4 + 4 + 8 + 8 + 16 + 1 + 1 = 42 bytes.
+            Byte[] buffer = new byte[nodeLength];
             Byte[] tmpBytes = null;
             // EndofHardwareDevicePath and any value not listed both give 0x7f.
             switch (Type)
@@ -73,13 +92,20 @@
             }
             CurrentIndex = 2;
 
-            // Len sits at offsets 2-3 and counts the whole node, header included; BitConverter
-            // uses the machine's byte order, so it is written low byte first on little-endian
-            // hosts.
-            tmpBytes = BitConverter.GetBytes(Len);
+            // The length sits at offsets 2-3 and counts the whole node, header included;
+            // BitConverter uses the machine's byte order, so it is written low byte first on
+            // little-endian hosts.
+            tmpBytes = BitConverter.GetBytes(nodeLength);
             tmpBytes.CopyTo(buffer, CurrentIndex);
             CurrentIndex += tmpBytes.Length;
 
+
+            // In a file path node the path is all that follows the header.
+            if (pathBytes != null)
+            {
+                pathBytes.CopyTo(buffer, CurrentIndex);
+                return buffer;
+            }
 
             tmpBytes = BitConverter.GetBytes(HardDevicePath.PartitionNumber);
             tmpBytes.CopyTo(buffer, CurrentIndex);
@@ -116,5 +142,30 @@
 
             return buffer;
         }
+
+        // Gives the path with its terminator as it is stored in the node, or null when this is not
+        // a file path node or no path has been set.
+        private byte[] GetFilePathBytes()
+        {
+            if (SubType != EFIMediaSubTypeEnum.FilePath || FilePathName == null)
+            {
+                return null;
+            }
+
+            // Encoding.Unicode is UTF-16 with the low byte first on every host.
+            return Encoding.Unicode.GetBytes(FilePathName + '\0');
+        }
+
+        // A Len set by the caller always wins; only a file path node can do without one.
+        private UInt16 GetNodeLength(byte[] pathBytes)
+        {
+            if (Len != 0 || pathBytes == null)
+            {
+                return Len;
+            }
+
+            // Throws OverflowException, rather than wrapping, if the path does not fit in 16 bits.
+            return Convert.ToUInt16(HeaderLength + pathBytes.Length);
+        }
     }
 }
